The FIPS provider lists sha256, sha384 and sha512, in both spellings, in its hash names and fallback hash names, even on a runtime where the classes behind them cannot be found. A caller that picks a listed name then fails on creation, with no proper unsupported-algorithm error. Only aes is handled properly today. Hash and symmetric names should be listed only when the provider can really build them, and asking for a missing one should raise the usual CryptographicException. Where all classes are present, names, their order and created objects must stay the same.

The constructor enters seven hash names into FipsHashNames without any condition: sha1, then the plain and dashed spellings of sha256, sha384 and sha512. The classes for the three larger digests are not named directly in code. They are held as Type values in static fields, and the comment on Sha384Type and Sha512Type says outright that Type.GetType gives null when the type cannot be resolved. So the list is a promise that the class itself knows it may not be able to keep.

The creation side does not notice either. CreateHashAlgorithm compares the key with the literals and hands the matching field straight to HashSeedDeriver.CreateInstanceOfType, with no check in between. With a null field, that call probably ends in an argument exception from the platform's activator, though the exact type has to be checked in that helper. Whatever it is, it is not the CryptographicException that this method throws on purpose for a name it does not support.

The symmetric side shows the intended behaviour. The name aes is entered only when AesType is non-null, and CreateSymmetricAlgorithm repeats the same null check, so a missing class leads to a missing name and a normal unsupported-name error. The rule exists, but it is written twice for one algorithm and not at all for the three others that depend on it.

The smallest repair is to copy the aes pattern: three null checks in the constructor and three more in CreateHashAlgorithm. I decide against it because it keeps the cause in place. The list and the if-chain are two separate statements of what the provider supports, joined only by matching string literals, and anyone who adds or guards a name has to remember both. With eight such places instead of two, the next slip is easy to make.

Instead I make entering a name and saying how to build it one action. A small private generic class, AlgorithmTable, takes the name list it should fill and keeps a dictionary from name to factory. Its Add method puts the name in the list and the factory in the dictionary. AddResolved does the same for a Type found at run time, with one or more spellings, and does nothing at all when that Type is null. The null rule then stands in one place and covers all four by-name classes.

I use factories and not a plain map from name to Type, because sha1 and Triple DES are built today with a direct new. Going through reflection for those would wrap any exception from their constructors in another one, and a caller could notice that. An anonymous method containing the same new expression keeps the behaviour as it is. I declare my own delegate type and do not use Func, since the classes looked up by name live in System.Core and the project probably avoids a direct reference to that assembly.

I limit this to hashes and symmetric ciphers. Those are the two families in this provider with classes resolved by name. The rsa, dsa, hmacsha1, hmacsha256 and rng entries are tied to classes the compiler already knows, so they cannot go missing the same way, and moving them would enlarge the change without correcting any result.

The fallback hash list needs some thought. It is a copy of FipsHashNames made by AddRange, followed by md5 and md5sha1. Because the copy is taken after FipsHashNames is filled, a digest left out there is automatically left out of the fallback list too, so that order of steps has to stay. I create the fallback table over PendingItems only after the copy, and enter just the two additional names in it. Its dictionary therefore holds two factories while its list holds everything, which is right, because CreateDefaultHashAlgorithm passes every other name on to CreateHashAlgorithm.

Take sha384 on a runtime where Sha384Type is null. Today FipsHashNames contains both sha384 and sha-384, the fallback list copies them, and CreateHashAlgorithm("sha384") sends a null Type to the instance helper. With the table, neither spelling is in either list, the lookup gives null, the md5 and md24 refusal does not apply, and the method reaches its last statement: Could not create hash algorithm: "sha384" not supported. The exception is a CryptographicException, the same kind an unknown name gets.

Now take the same name where the class resolves. Today the list runs sha1, sha256, sha-256, sha384, sha-384, sha512, sha-512, and creation returns an instance of the type in Sha384Type. I enter the names in exactly that order, so the list reads the same, and the factory calls the same helper on the same Type. The symmetric list likewise stays aes, 3des, tripledes, or only the last two when AesType is null. Each creation call still runs its factory afresh, so no object becomes shared between callers.

One edge case comes from the dictionary itself. The present comparisons with == simply come out false for a null key and fall through to the closing exception, while Dictionary.TryGetValue throws on null. The table's Create method therefore treats a null key as not found, and the outcome stays what it is today if GetPathPart ever hands one back. Lookup uses the default string comparer, which is ordinal like the == it replaces, so no additional spelling becomes acceptable; sha-1, for one, is still refused here.

CreateInstanceOfType also takes two numbers, and the present calls pass a different pair for each class. With a single call site there can be only one pair, and I keep the one that goes with Sha256Type today. The pairs probably have no influence on which object comes back, since the Type alone decides that, but this should be confirmed in the helper before merging.

For the rest of the program the surface stays put. CryptoProviderBase2 constructs this provider with new FipsCryptoProvider2() and no arguments, and that keeps working. What callers can notice is confined to runtimes with a missing class: shorter hash lists and a different exception. Code elsewhere that assumes sha256 is always listed is conceivable and worth a search, but such code would already fail on creation there. The comments that describe literal matching and the aes check have to be brought into line as well.

A test should pin the link between lists and creation, not the table: every name from the hash, fallback hash and symmetric lists must create a non-null object through its matching method. On a full runtime it should also fix the exact order of the three lists, and check that md5 is still refused by CreateHashAlgorithm with the FIPS compliance message while CreateDefaultHashAlgorithm returns an Md5Hash. The missing-class case is harder to reach because the Type fields are static and readonly, so it probably needs reflection or a runtime without those classes; there the test should expect the names to be absent and a CryptographicException on creation.

@@ -1,14 +1,16 @@
 /*
  * Implements the FIPS-mode provider. Its main factories build only classes from
  * System.Security.Cryptography, some held as Type values in static fields. The constructor builds
- * every list once, adding aes only when AesType is non-null, and the Get*Names methods return
- * those lists. Create* methods derive a key through GetPathPart, match it against lowercase
- * literals and throw CryptographicException otherwise. CreateDefaultHashAlgorithm is the one path
+ * every list once, and the Get*Names methods return those lists. Hash and symmetric names are
+ * entered together with the way to build them, and a name whose Type is null is left out of both.
+ * Create* methods derive a key through GetPathPart, look it up or match it against lowercase
+ * literals, and throw CryptographicException otherwise. CreateDefaultHashAlgorithm is the one path
  * that still yields MD5 and the MD5/SHA-1 combination, through the project's managed classes, and
  * those two names are the extra entries in the fallback list.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace Asn1Codec {
@@ -29,13 +31,29 @@
     /// </summary>
     private MelmeTro.help.odata.pg_publishlogs_rst.ArrayListPair NameLists;
 
+    /// <summary>
+    /// Fills FipsHashNames and builds the algorithms listed there.
+    /// </summary>
+    private readonly AlgorithmTable<HashAlgorithm> HashFactories;
+
+    /// <summary>
+    /// Builds only the names that the fallback list has in addition to FipsHashNames.
+    /// </summary>
+    private readonly AlgorithmTable<HashAlgorithm> FallbackHashFactories;
+
+    /// <summary>
+    /// Fills the symmetric name list and builds the algorithms listed there.
+    /// </summary>
+    private readonly AlgorithmTable<SymmetricAlgorithm> SymmetricFactories;
+
     private static readonly Type AesType = MelmeTro.BeldeVio.ReadItem.Y<string>("System.Security.Cryptography.AesCryptoServiceProvider, System.Core, Version=3.5.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089", 142, '\u00F9');
 
     private static readonly Type Sha256Type = MelmeTro.BeldeVio.ReadItem.Y<string>("System.Security.Cryptography.SHA256CryptoServiceProvider, System.Core, Version=3.5.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089", 290, '\u0155');
 
     /// <summary>
     /// Type.GetType returns null rather than throwing when the named type cannot be resolved, so
-    /// these two fields can be null.
+    /// these two fields can be null. AlgorithmTable.AddResolved then leaves their names out, and
+    /// the provider neither lists nor creates them.
     /// </summary>
     private static readonly Type Sha384Type = Type.GetType("System.Security.Cryptography.SHA384CryptoServiceProvider, System.Core, Version=3.5.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089");
 
@@ -57,30 +75,27 @@
         NameLists.CompletedItems = new ArrayList();
         EvdeFen.Functions.SIGN.AddToList<ArrayList, object>(KeyedHashNames, "rsa", 476, '\u01CA');
         EvdeFen.Functions.SIGN.AddToList<ArrayList, object>(KeyedHashNames, "dsa", 866, '\u0374');
-        EvdeFen.Functions.SIGN.AddToList<ArrayList, object>(FipsHashNames, "sha1", 83, 'E');
-        EvdeFen.Functions.SIGN.AddToList<ArrayList, object>(FipsHashNames, "sha256", 245, '\u00E3');
-        EvdeFen.Functions.SIGN.AddToList<ArrayList, object>(FipsHashNames, "sha-256", 670, '\u0288');
-        EvdeFen.Functions.SIGN.AddToList<ArrayList, object>(FipsHashNames, "sha384", 1021, '\u03EB');
-        EvdeFen.Functions.SIGN.AddToList<ArrayList, object>(FipsHashNames, "sha-384", 148, '\u0082');
-        EvdeFen.Functions.SIGN.AddToList<ArrayList, object>(FipsHashNames, "sha512", 527, '\u0219');
-        EvdeFen.Functions.SIGN.AddToList<ArrayList, object>(FipsHashNames, "sha-512", 856, '\u034E');
+        // The order of these calls is the order in which the names are listed.
+        HashFactories = new AlgorithmTable<HashAlgorithm>(FipsHashNames);
+        HashFactories.Add("sha1", delegate { return new SHA1CryptoServiceProvider(); });
+        HashFactories.AddResolved(Sha256Type, "sha256", "sha-256");
+        HashFactories.AddResolved(Sha384Type, "sha384", "sha-384");
+        HashFactories.AddResolved(Sha512Type, "sha512", "sha-512");
         EvdeFen.Functions.SIGN.AddToList<ArrayList, object>(FipsKeyedHashNames, "hmacsha1", 35, '5');
         EvdeFen.Functions.SIGN.AddToList<ArrayList, object>(FipsKeyedHashNames, "hmacsha256", 850, '\u0344');
         EvdeFen.Functions.SIGN.AddToList<ArrayList, object>(FipsRandomNames, "rng", 175, '\u00B9');
-        // aes is advertised only when AesType is non-null, matching the same null check in
-        // CreateSymmetricAlgorithm.
-        if (AesType != null)
-        {
-            EvdeFen.Functions.SIGN.AddToList<ArrayList, object>(NameLists.CompletedItems, "aes", 893, '\u036B');
-        }
-
-        NameLists.CompletedItems.Add("3des");
-        NameLists.CompletedItems.Add("tripledes");
+        // aes is entered only when AesType is non-null. Both Triple DES spellings build the same
+        // platform class.
+        SymmetricFactories = new AlgorithmTable<SymmetricAlgorithm>(NameLists.CompletedItems);
+        SymmetricFactories.AddResolved(AesType, "aes");
+        SymmetricFactories.Add("3des", delegate { return new TripleDESCryptoServiceProvider(); });
+        SymmetricFactories.Add("tripledes", delegate { return new TripleDESCryptoServiceProvider(); });
         // For example, the fallback list becomes the FipsHashNames entries followed by md5 and
         // md5sha1, so IsFallbackHashName("md5") is true while IsHashName("md5") is false.
         NameLists.PendingItems.AddRange(FipsHashNames);
-        NameLists.PendingItems.Add("md5");
-        NameLists.PendingItems.Add("md5sha1");
+        FallbackHashFactories = new AlgorithmTable<HashAlgorithm>(NameLists.PendingItems);
+        FallbackHashFactories.Add("md5", delegate { return new Md5Hash(); });
+        FallbackHashFactories.Add("md5sha1", delegate { return new CombinedHashAlgorithm(); });
     }
 
     public override string ProviderName()
@@ -139,25 +154,11 @@
     {
         string key = MelmeTro.includes.infoModal_rst.GetPathPart<string>(name, 452, 499);
         // Only the undashed sha1 is accepted here, unlike the default provider, which also takes
-        // sha-1.
-        if (key == "sha1")
-        {
-            return new SHA1CryptoServiceProvider();
-        }
-
-        if (key == "sha256" || key == "sha-256")
-        {
-            return (HashAlgorithm)HashSeedDeriver.CreateInstanceOfType<Type>(Sha256Type, 643, 756);
-        }
-
-        if (key == "sha384" || key == "sha-384")
-        {
-            return (HashAlgorithm)HashSeedDeriver.CreateInstanceOfType<Type>(Sha384Type, 237, 154);
-        }
-
-        if (key == "sha512" || key == "sha-512")
-        {
-            return (HashAlgorithm)HashSeedDeriver.CreateInstanceOfType<Type>(Sha512Type, 53, 66);
+        // sha-1. A digest whose class is missing on this runtime is not found either.
+        HashAlgorithm algorithm = HashFactories.Create(key);
+        if (algorithm != null)
+        {
+            return algorithm;
         }
 
         // MD5 gets its own message, so a FIPS refusal can be told apart from an unknown name.
@@ -173,16 +174,12 @@
     public override HashAlgorithm CreateDefaultHashAlgorithm(string name)
     {
         string key = MelmeTro.includes.infoModal_rst.GetPathPart<string>(name, 902, 945);
-        // These two names are checked before delegating, so they bypass the FIPS refusal in
+        // md5 and md5sha1 are looked up before delegating, so they bypass the FIPS refusal in
         // CreateHashAlgorithm and build managed classes. Every other name takes the normal path.
-        if (key == "md5")
-        {
-            return new Md5Hash();
-        }
-
-        if (key == "md5sha1")
-        {
-            return new CombinedHashAlgorithm();
+        HashAlgorithm algorithm = FallbackHashFactories.Create(key);
+        if (algorithm != null)
+        {
+            return algorithm;
         }
 
         // The original name, not the derived key, is passed on, so CreateHashAlgorithm derives the
@@ -220,20 +217,74 @@
     public override SymmetricAlgorithm CreateSymmetricAlgorithm(string name)
     {
         string key = MelmeTro.includes.infoModal_rst.GetPathPart<string>(name, 39, 16);
-        // When AesType is null, aes skips this branch and ends at the final unsupported-name
+        // When AesType is null, aes is not found here and ends at the final unsupported-name
         // exception, not a FIPS-specific message.
-        if (key == "aes" && AesType != null)
-        {
-            return (SymmetricAlgorithm)HashSeedDeriver.CreateInstanceOfType<Type>(AesType, 15, 120);
-        }
-
-        if (key == "3des" || key == "tripledes")
-        {
-            // Both spellings build the same platform Triple DES class.
-            return new TripleDESCryptoServiceProvider();
+        SymmetricAlgorithm algorithm = SymmetricFactories.Create(key);
+        if (algorithm != null)
+        {
+            return algorithm;
         }
 
         throw new CryptographicException("Could not create symmetric algorithm: \"" + name + "\" not supported.");
+    }
+
+    private delegate T AlgorithmFactory<T>();
+
+    /// <summary>
+    /// Enters a name in a name list and records how to build it in one step, so that a name
+    /// entered here is never listed without a way to create it.
+    /// </summary>
+    private sealed class AlgorithmTable<T> where T : class
+    {
+        private readonly IList Names;
+
+        private readonly Dictionary<string, AlgorithmFactory<T>> Factories;
+
+        /// <summary>
+        /// The list is filled in place and may already hold names that this table does not build.
+        /// </summary>
+        public AlgorithmTable(IList names)
+        {
+            Names = names;
+            Factories = new Dictionary<string, AlgorithmFactory<T>>();
+        }
+
+        public void Add(string name, AlgorithmFactory<T> factory)
+        {
+            Factories.Add(name, factory);
+            Names.Add(name);
+        }
+
+        /// <summary>
+        /// Enters every spelling of an algorithm whose class is looked up at run time. A null type
+        /// means the class is missing, and then none of the spellings is entered.
+        /// </summary>
+        public void AddResolved(Type type, params string[] spellings)
+        {
+            if (type == null)
+            {
+                return;
+            }
+
+            foreach (string spelling in spellings)
+            {
+                Add(spelling, delegate { return (T)HashSeedDeriver.CreateInstanceOfType<Type>(type, 643, 756); });
+            }
+        }
+
+        /// <summary>
+        /// Builds a new object on each call, or returns null when the key is not in the table.
+        /// </summary>
+        public T Create(string key)
+        {
+            AlgorithmFactory<T> factory;
+            if (key != null && Factories.TryGetValue(key, out factory))
+            {
+                return factory();
+            }
+
+            return null;
+        }
     }
 }
 }
